A caller that wants to walk the table field descriptions has no way to learn how many there are. It has to raise the index until the "Index out of range." exception arrives, and finding the entry for one named field means reading them all.

Let field lookups answer three more names. TableFieldCount gives the number of rows. TableFieldList followed by a column name gives that column for every row, one per line (CRLF). TableFieldIndex followed by a field name gives that field's row index, or -1. A missing DFIES_TAB still raises error 831, and ordinary TableField reads stay as they are.

The resolver treats a name beginning with TableField as a request for one cell. It cuts off the ten-character prefix, takes the index from the field, and hands both to ReadTableField, which finds DFIES_TAB, checks the index and reads the column. One name plus one index gives one value, and the resolver offers nothing about the table as a whole.

The gap shows as soon as somebody wants more than one cell. The range check compares the index with GetRowCount and throws 432 when it is too large, so the sink knows the row count but only reveals it through a failure. A loop over the fields has to treat an exception as its normal end. Finding the data type of one named field is worse, because the caller has to read FIELDNAME row by row before it knows which index to use for DATATYPE.

Three answers close that gap: how many rows there are, one column across all rows, and which row describes a given field. They belong in this resolver, since it already owns the TableField family and the knowledge that DFIES_TAB is behind it. I express them as further names in that family, because a name and an index are how callers already talk to it, and no signature that other files may use has to move.

Take a table with three rows whose FIELDNAME values are MANDT, MATNR and MAKTX. Today TableFieldCount becomes a read of a column called Count in whichever row the field's index points at, which is not the question being asked. With the new branch it selects the table and returns "3", without looking at the index at all.

For the same table, TableFieldIndexMATNR today asks for a column called IndexMATNR, and TableFieldListFIELDNAME asks for one called ListFIELDNAME. Afterwards the first returns "1", which can be passed straight back as the index for TableFieldDATATYPE. The second returns MANDT, MATNR and MAKTX separated by CRLF, with no trailing line break. TableFieldFIELDNAME with index 1 returns MATNR before and after.

To serve all of these, the table search has to be separate from the cell read. At present ReadTableField does both, so building a list on top of it would search for DFIES_TAB again for every row. I give the search and its 831 check a method of their own, SelectFieldTable, and let each operation call it once. The search itself stays as it is, including the second name check that matters when no table matches.

The single-cell path then becomes SelectFieldTable, the range check and a small ReadFieldCell helper. The order of failures is unchanged: a missing table still gives 831 before the index is examined, and a bad index still gives 432. ReadTableField returns the text instead of filling a buffer supplied by the resolver. It is a private method, so that change of shape stays inside the class. ReadFieldCell makes a fresh TextBuffer3 for each cell, so nothing from one row can linger into the next.

The new names have to be recognised ahead of the general prefix handling, for the same reason TableFieldDecimal already is: otherwise they would be accepted as column names. I place them directly after the decimal case and widen the comment there so that it explains the rule for the whole group. TableFieldCount is matched with field.Is, like its neighbour, while the other two carry a suffix and need a prefix test.

That prefix test deserves some care, because List and Index could in principle begin a column name. I make it ordinal and case-sensitive, so a request such as TableFieldINDEXFOO, with the column in capitals, still goes to the column read. It also insists on a non-empty suffix. A bare TableFieldList or TableFieldIndex says neither which column nor which field, so it keeps the treatment it gets now. The mixed-case names with a suffix do change meaning, as does TableFieldCount. The DFIES_TAB columns are probably all in capitals, and I know of none that these would hide.

For the list I choose one value per line over a comma. A descriptive text column can easily contain a comma, while a line break in a dictionary text is unlikely. An empty cell still takes up its line, so the position of a line equals the row index. Skipping blanks, as WriteSplitParts does with its pieces, would break that link and make the list useless for looking up further columns. One ambiguity remains: an empty table and a table with a single blank cell both give an empty string, and TableFieldCount tells them apart.

For the search I compare FIELDNAME without regard to case and trim the cell first, in case the values arrive padded with blanks. If two rows carry the same name, the lowest index wins. A name that is absent gives "-1" rather than an exception, because asking whether a field exists is a reasonable question, and the existing range check rejects -1 with 432 if somebody passes it on without looking. A missing DFIES_TAB is a different matter: it means the fields have not been queried yet, so all three names raise 831 just as a cell read does.

One alternative is to remember the position of DFIES_TAB, or a name-to-row map, between lookups. I leave that out. The table lists are emptied on initialization and are probably filled from elsewhere, so a remembered position would need rules for when it goes stale. A scan per request is simple and always matches the current contents. The new lookups also leave DFIES_TAB as the current table, which is what a cell read already does, so they bring no new kind of side effect.

Beyond the methods themselves, StringBuilder needs the System.Text import. The comment at the top of the file has to change as well, since it speaks of three intercepted cases and says every TableField name reads one column from a row. It should name the three exceptions, because anyone adding a TableField name later needs to know they exist.

Tests should use a DFIES_TAB that is not the first table, with three rows and one blank cell in some column. They should pin the count "3", the list with its empty line kept in place, the index of a field in lower and upper case, and "-1" for an unknown field. A table with no rows should give "0", an empty list and "-1". Each new name should raise 831 when DFIES_TAB is absent, and a plain cell read should still give its value at index 0 and 2 and raise 432 at index -1 and 3.

@@ -2,12 +2,16 @@
  * Passes entry, folder, file and catalog writes on to a forwarding target when one is set, and
  * drops them when it is null. Initialization first empties the import, export and table lists and
  * rewinds the current table, result and counters, then lets the base class initialize. Field
- * lookups are intercepted for three cases: a decimal-flags field, a get/set custom read-table
- * function text, and any name beginning with TableField, which reads one column from a row of the
- * DFIES_TAB table. Every other name goes to the base resolver.
+ * lookups are intercepted for a decimal-flags field, a get/set custom read-table function text,
+ * and any name beginning with TableField, which reads one column from a row of the DFIES_TAB
+ * table. Three TableField names describe that table as a whole instead: TableFieldCount gives its
+ * row count, TableFieldList plus a column name gives that column for every row, and
+ * TableFieldIndex plus a field name gives the index of the row describing that field. Every other
+ * name goes to the base resolver.
  */
 using nsoftware.Sys.Internal.Public;
 using System;
+using System.Text;
 
 namespace SapConnector
 {
@@ -54,7 +58,7 @@
             int result = base.Initialize();
             return result;
         }
-        void ReadTableField(int index, String fieldName, TextBuffer3 output)
+        void SelectFieldTable()
         {
             // Selects each table in turn and stops on DFIES_TAB. If none matches, the last table
             // selected stays current, which is why the name is checked again after the loop.
@@ -68,13 +72,59 @@
             {
                 throw new RfcException(831, "Table parameter DFIES_TAB missing, call QueryTableFields before attempting this operation.");
             }
+        }
+        String ReadTableField(int index, String fieldName)
+        {
+            SelectFieldTable();
             // GetRowCount is taken after the table was selected, so valid indexes run from 0 to
             // that table's row count minus one.
             if (index < 0 || index >= GetRowCount())
                 throw new RfcException(432, "Index out of range.");
+            return ReadFieldCell(GetCurrentTable(), index, fieldName);
+        }
+        static String ReadFieldCell(DataTable2 table, int index, String fieldName)
+        {
+            // The caller has already made sure that index lies inside the table.
+            QueryResult row = table.GetRow(index);
+            TextBuffer3 buffer = new TextBuffer3();
+            buffer.SetText(row.FindColumn(fieldName));
+            return buffer.GetText();
+        }
+        String ListTableField(String fieldName)
+        {
+            // An empty cell still takes up a line, so a line's position equals its row index.
+            SelectFieldTable();
             DataTable2 table = GetCurrentTable();
-            QueryResult row = table.GetRow(index);
-            output.SetText(row.FindColumn(fieldName));
+            StringBuilder lines = new StringBuilder();
+            for (int rowIndex = 0; rowIndex < GetRowCount(); rowIndex++)
+            {
+                if (rowIndex > 0)
+                    lines.Append("\r\n");
+                lines.Append(ReadFieldCell(table, rowIndex, fieldName));
+            }
+            return lines.ToString();
+        }
+        int FindTableFieldRow(String name)
+        {
+            // Returns the first row whose FIELDNAME matches, ignoring case, or -1 if none does.
+            SelectFieldTable();
+            DataTable2 table = GetCurrentTable();
+            for (int rowIndex = 0; rowIndex < GetRowCount(); rowIndex++)
+            {
+                String candidate = ReadFieldCell(table, rowIndex, "FIELDNAME").Trim();
+                if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return rowIndex;
+            }
+            return -1;
+        }
+        static bool TryGetSuffix(String name, String prefix, out String suffix)
+        {
+            // A bare prefix does not count as a match, so the suffix is never empty.
+            suffix = null;
+            if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            suffix = name.Substring(prefix.Length);
+            return true;
         }
         static public void WriteSplitParts(String text, String separator, IndexList parts)
         {
@@ -93,8 +143,10 @@
 
         protected internal override String ResolveFieldValue(SapConnector.RfcMetadataContext field)
         {
-            // This must be tested before the TableField prefix branch, which would otherwise
-            // accept the name and look up a column called Decimal.
+            String suffix;
+            // TableField names with a meaning of their own must be tested before the TableField
+            // prefix branch, which would otherwise accept them and look up columns called Decimal,
+            // Count and so on.
             if (field.Is("TableFieldDecimal"))
             {
                 Int32 index;
@@ -104,6 +156,19 @@
                     decimals = currentResult.GetColumnFlags(index) + "";
                 }
                 return decimals;
+            }
+            else if (field.Is("TableFieldCount"))
+            {
+                SelectFieldTable();
+                return GetRowCount() + "";
+            }
+            else if (TryGetSuffix(field.GetName(), "TableFieldList", out suffix))
+            {
+                return ListTableField(suffix);
+            }
+            else if (TryGetSuffix(field.GetName(), "TableFieldIndex", out suffix))
+            {
+                return FindTableFieldRow(suffix) + "";
             }
             else if (field.Is("CustomReadTableFunction"))
             {
@@ -120,9 +185,7 @@
                 // FIELDNAME column of row index.
                 String fieldName = field.GetName().Substring(10);
                 Int32 index = field.GetIndex();
-                TextBuffer3 buffer = new TextBuffer3();
-                ReadTableField(index, fieldName, buffer);
-                return buffer.GetText();
+                return ReadTableField(index, fieldName);
             }
             else return base.ResolveFieldValue(field);
         }
